The dialog-answering helper in the test page spells out the same control lookups inline: the chain that finds a button by its text and clicks it appears once for Open and again for Cancel, and the file name box is found through a long expression whose meaning lives only in a comment. Give "type into the file name box" and "click the button named X" one plain, named spelling each, so the dialog script reads as the steps a person takes. Nothing about how dialogs are answered should change.

Answer starts a 200 ms WinForms timer. On each tick it looks for a modal form among Application.OpenForms, and once it finds one it disposes the timer and plays the entries. For each entry it takes the first ComboBox whose DropDownStyle is DropDown, sets its Text, then takes the first Button whose Text is "Open" and calls PerformClick. With no entries it runs the same button chain for "Cancel". So the button lookup is written twice with only the caption differing, and the combo box lookup is a single dense line. Only the comment above the method says that this combo box is the file name box.

I want two small private static helpers next to the other static helpers, Folder and Write. One is Enter(dialog, entry), which puts text into the file name box. The other is Click(dialog, button), which presses the button bearing that caption. The tick body then reads as typing the entry and clicking Open for each entry, or clicking Cancel when there are none. I considered a local lambda inside the tick delegate. That would remove the repetition too, but it keeps the lookups buried in an anonymous method and gives no name to reuse if a test later has to answer a dialog with other buttons. Named static methods also carry their own comment, so the DropDown condition is explained where it is used.

Behaviour has to stay exactly as it is. The helpers still use OfType and First with the same predicates, so a dialog without a matching control still throws InvalidOperationException from First, as it does now. The order is also unchanged: every entry is typed and then Open is clicked, in the order given, and Cancel is clicked only when entries.Length is 0. The timer is still disposed before any control is touched, so a second tick cannot replay the answers. I keep the helper names away from System.Windows.Forms type names such as Control, because a method named that way inside Page would make the constraints and declarations confusing to read.

Two cases from the bridge tests show this. Page.Answer(music, "\"a.mp3\" \"b.flac\"") today sets the file name box to the music folder path and clicks Open, then sets it to "a.mp3" "b.flac" and clicks Open again. After the change, Enter and Click run in that same sequence with the same arguments. Page.Answer() with no entries skips the loop and clicks Cancel, both today and afterwards.

No caller changes, since Answer keeps its signature and the helpers are private. The existing bridge tests already drive both the Open path with two entries and the Cancel path. If they keep passing, that is the check that the dialog is answered as before, and no new test case is needed for a pure restructuring like this.

@@ -63,6 +63,18 @@
             return f;
         }
 
+        // Puts an entry into the file name box of an open dialog: the one box there that can be typed into.
+        private static void Enter(Form dialog, string entry)
+        {
+            dialog.Controls.OfType<ComboBox>().First(c => c.DropDownStyle == ComboBoxStyle.DropDown).Text = entry;
+        }
+
+        // Clicks the button of an open dialog that bears this text.
+        private static void Click(Form dialog, string button)
+        {
+            dialog.Controls.OfType<Button>().First(b => b.Text == button).PerformClick();
+        }
+
         // Plays one line of the page and returns what the page received meanwhile.
         public string Say(string line)
         {
@@ -107,10 +119,10 @@
                 timer.Dispose();
                 foreach (string entry in entries)
                 {
-                    dialog.Controls.OfType<ComboBox>().First(c => c.DropDownStyle == ComboBoxStyle.DropDown).Text = entry;
-                    dialog.Controls.OfType<Button>().First(b => b.Text == "Open").PerformClick();
+                    Enter(dialog, entry);
+                    Click(dialog, "Open");
                 }
-                if (entries.Length == 0) dialog.Controls.OfType<Button>().First(b => b.Text == "Cancel").PerformClick();
+                if (entries.Length == 0) Click(dialog, "Cancel");
             };
             timer.Start();
         }
